The camera component stays silent when it cannot do what it is asked. If no camera is found, if two of them compete, if the camera is not orthographic, if a focus is started with an unusable speed or size, or if a followed object is destroyed mid-focus, the only symptom is a view that looks wrong or does not react. Please make each of these cases show up in the console as a warning that names the objects or values involved, without flooding it. Camera movement, zoom, shake and everything callers get back must stay exactly as they are.

The camera code has several situations where a request goes wrong and nothing records it. GetInstance searches the scene when it holds no instance and returns whatever comes back, including null. Awake takes over the static reference without looking at who had it. StartCameraFocus clamps the speed and stores the size as given. LateUpdate quietly picks another goal when the followed object is gone. In each case the person tuning a scene sees an odd view and has to work backwards to the reason.

The missing camera is best reported in GetInstance, and not in each of its callers. The launcher and the game-over code call it directly, while the landing and stumble code goes through ShakeCamera, so one warning at the search covers all of them. FindObjectOfType only finds active objects, so the text says that no active CameraZoom is in the loaded scenes, which also points at a disabled camera object. The return value is still null, and the method does not start throwing.

That search runs again on every call as long as nothing is found, so a plain warning there could repeat many times. I keep a static flag, _missingLogged, that is set with the first report. Awake clears it, because a camera that wakes up ends the situation; if that camera later disappears, the next failed lookup deserves a fresh warning. The flag guards only the message, and the search itself still runs each time as it does now.

Two cameras are worth a warning because callers reach them by different routes. GameManager looks one up with FindObjectOfType, while shakes use the static instance, so a second CameraZoom can leave the focus on one camera and the shake on the other. Awake compares the held instance with this before overwriting it. The second half of that condition matters: an early GetInstance call can already have found this very object, and that is no conflict. An instance destroyed with its scene compares equal to null in Unity, so a normal reload should stay quiet. The newest camera still wins.

Awake is also the place to check the projection. The component records orthographicSize as its resting size and zooms through that value, but Unity ignores it on a perspective camera, so zooming would have no visible effect there. I only report this. Switching the projection from code would change how a scene renders, and that decision belongs to whoever set the camera up.

For a focus, the speed is the share of the remaining gap closed each frame, passed through Mathf.Clamp01. With a speed of 0 the stored value is 0 and the camera neither moves nor zooms; with -0.5 the result is the same. Today both pass unnoticed. With the new lines the stored value is still 0, and the console names the target and the speed that was passed, and says that the return is stuck as well. I print the original argument and not the clamped one, since the argument is what has to be corrected at the call.

A speed of 2.5 is the opposite case. Clamp01 stores 1 now and stores 1 afterwards, so the camera jumps to its goal in a single frame, which is a surprise for anyone who thinks of the value as units per second. It gets its own warning, while a speed of exactly 1 stays silent because that is a legitimate way to ask for a jump. A size of zero or less is checked separately, since it can occur together with a bad speed and both facts are useful. I do not clamp the size, as that would alter the picture.

The followed object disappearing is the subtlest case. Say the focus starts with the target at (10, 2) and an offset of (0, 1), so _focusPos is (10, 3). The target moves to (40, 2) and the goal follows to (40, 3). When it is destroyed, the locked branch no longer applies and the goal drops back to (10, 3), so the view swings away to the left. The new lines leave that goal as it is and say once which object was lost and which position the camera is heading for.

LateUpdate runs every frame, so this warning needs a flag too, and _targetLostLogged is reset whenever a focus starts. A destroyed object can no longer be asked for its name, so I store the name in _focusTargetName at the start of the focus. An unlocked focus does not warn, because it heads for the stored position anyway and losing the target changes nothing.

I considered an inspector switch for all of this and decided against it: these are setup mistakes or surprises, and a switch that is off hides them just when they matter. Tests should pin down one warning for two failed lookups, none for a speed of 0.5 with a positive size, one each for speeds 0 and 2.5, and a single warning over several frames after a locked target is destroyed, with the goal still being _focusPos.

@@ -12,6 +12,8 @@
     public float _ShakeAmplitude = 1.0f;
 
     static CameraZoom _instance;
+    // Set once a missing camera has been reported, so that repeated lookups do not flood the console.
+    static bool _missingLogged;
 
     Camera _camera;
     Vector3 _defaultPos;
@@ -29,6 +31,9 @@
     bool _lockToTarget;
     Vector2 _lockOffset;
     Vector3 _focusPos;
+    // Kept for the warning about a destroyed target, which can no longer be asked for its name.
+    string _focusTargetName;
+    bool _targetLostLogged;
 
     float _shakeTimeRemaining;
 
@@ -37,6 +42,12 @@
         if (_instance == null)
         {
             _instance = FindObjectOfType<CameraZoom>();
+            if (_instance == null && !_missingLogged)
+            {
+                _missingLogged = true;
+                Debug.LogWarning("CameraZoom: no active CameraZoom in the loaded scenes; " +
+                    "camera shakes are skipped and other callers get null.");
+            }
         }
         return _instance;
     }
@@ -61,10 +72,23 @@
 
     void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            // Whoever searched the scene for the camera may still hold the other one.
+            Debug.LogWarning("CameraZoom: " + name + " takes over from " + _instance.name +
+                "; focus and shake may now go to different cameras.", this);
+        }
         _instance = this;
+        _missingLogged = false;
         _camera = GetComponent<Camera>();
         _defaultPos = _pos = transform.position;
         _defaultSize = _size = _camera.orthographicSize;
+
+        if (!_camera.orthographic)
+        {
+            Debug.LogWarning("CameraZoom: the camera on " + name +
+                " is not orthographic, so zooming will have no visible effect.", this);
+        }
     }
 
     public void SetDefaultCamPos(Vector2 pos)
@@ -91,6 +115,26 @@
         _lockToTarget = lockToTarget;
         _lockOffset = lockOffset;
         _focusPos = target.transform.position + (Vector3)lockOffset;
+        _focusTargetName = target.name;
+        _targetLostLogged = false;
+
+        // The speed is the share of the gap closed each frame, and the way back uses it as well.
+        if (_moveSpeed <= 0.0f)
+        {
+            Debug.LogWarning("CameraZoom: focus on " + _focusTargetName + " has speed " + speed +
+                ", so the camera will neither move or zoom now nor return afterwards.", this);
+        }
+        else if (speed > 1.0f)
+        {
+            Debug.LogWarning("CameraZoom: focus on " + _focusTargetName + " has speed " + speed +
+                ", which counts as 1: the camera jumps there in one frame.", this);
+        }
+
+        if (size <= 0.0f)
+        {
+            Debug.LogWarning("CameraZoom: focus on " + _focusTargetName + " has size " + size +
+                ", but only a size above 0 gives a usable view.", this);
+        }
     }
 
     // Back to the resting place and size at the focus' speed.
@@ -124,6 +168,13 @@
             {
                 goalPos = _focusTarget.transform.position + (Vector3)_lockOffset;
             }
+            else if (_lockToTarget && !_targetLostLogged)
+            {
+                // The goal is now where the focus began, which may be far from where the target ended.
+                _targetLostLogged = true;
+                Debug.LogWarning("CameraZoom: the followed object " + _focusTargetName +
+                    " was destroyed during the focus; the camera goes back to " + _focusPos + ".", this);
+            }
             goalPos.z = _defaultPos.z;
         }
 
